The reborn-ball test only checks the right-hand column of stage 4. A ball leaving the left-hand edge column is never checked, so a slip that puts balls back one column off at the left edge would go unnoticed. The same check should run for both edge columns.

Today ARebornBallFallsIntoTheColumnItLeft takes the largest local x on the board as "right". It picks the three lowest balls whose x is above right - 0.1f, links them after turning them green, and waits. It then asserts that each came back with a BallNum above 50, at the same x within 0.1f. It also asserts that the board still holds seven columns of seven. Since the column is always found with Max, only the right edge is ever tested. The left edge is where a column index of zero or a negative offset would show up, so it is probably the likelier place for a refill to land in the wrong column. Nothing covers it.

The direct fix is to make the test a Theory with one bool case per edge, rather than copying the whole method for the left side. The column lookup moves into a small helper next to Board() and Kind(). It takes the local x of every board piece and returns Max or Min depending on the flag. The selection test "x > right - 0.1f" only makes sense at the right edge, because at the left edge it would take every ball. So I change it to a symmetric check: the distance from the edge x must be under 0.1f, using Mathf.Abs, since UnityEngine is already imported. The comment above the selection has to say either column, not only the right-hand one.

Under the current lines, stage 4 gives right = Max(x). The column is every ball with x > right - 0.1f, which is the rightmost seven, and the test takes the lowest three. Under the new lines, rightHand = true gives edge = Max(x), and the column is the balls within 0.1f of it, which is the same seven as before. With rightHand = false, edge = Min(x) and the leftmost seven are chosen.

The other assertions keep their meaning. BallNum above 50 still marks a reborn ball. The x check compares against edge with the same 0.1f tolerance. The seven-by-seven grouping by RoundToInt(x / 0.8f) does not depend on which column was cleared, so it holds for both cases unchanged. The method name stays, while the attribute changes from Fact to Theory and the method takes the bool.

@@ -30,6 +30,13 @@
             return b.Hp > 0 ? "jelly" : "ball";
         }
 
+        /// <summary>The local x of the board's right-hand or left-hand column.</summary>
+        static float EdgeColumn(bool rightHand)
+        {
+            IEnumerable<float> xs = Board().Select(b => b.transform.localPosition.x);
+            return rightHand ? xs.Max() : xs.Min();
+        }
+
         [Fact]
         public void StageBoardHoldsTheTablesBallsInItsColoursWithItsObstacles()
         {
@@ -52,21 +59,23 @@
             Assert.Empty(Engine.Exceptions);
         }
 
-        [Fact]
-        public void ARebornBallFallsIntoTheColumnItLeft()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARebornBallFallsIntoTheColumnItLeft(bool rightHand)
         {
             Game.ToMainScene();
             Game.StartStage(4);
 
-            // The three lowest balls of the right-hand column, linked: they come back into that column.
-            float right = Board().Max(b => b.transform.localPosition.x);
-            Ball[] column = Board().Where(b => b.transform.localPosition.x > right - 0.1f).OrderBy(b => b.transform.localPosition.y).Take(3).ToArray();
+            // The three lowest balls of the right- or left-hand column, linked: they come back into that column.
+            float edge = EdgeColumn(rightHand);
+            Ball[] column = Board().Where(b => Mathf.Abs(b.transform.localPosition.x - edge) < 0.1f).OrderBy(b => b.transform.localPosition.y).Take(3).ToArray();
             foreach (Ball b in column) b.ChangeBallType(BallType.Green);
             Game.Link(column);
             Game.Wait(2f);
 
             Assert.All(column, b => Assert.True(b.BallNum > 50));
-            Assert.All(column, b => Assert.Equal(right, b.transform.localPosition.x, 0.1f));
+            Assert.All(column, b => Assert.Equal(edge, b.transform.localPosition.x, 0.1f));
             Assert.Equal(Enumerable.Repeat(7, 7), Board().GroupBy(b => Mathf.RoundToInt(b.transform.localPosition.x / 0.8f)).OrderBy(g => g.Key).Select(g => g.Count()));
             Assert.Empty(Engine.Exceptions);
         }
